Once a user has declined location access and Android says an explanation is due, CheckAndRequestLocationPermission stops asking. It returns Denied on every later call, and the caller has no way to explain the need and carry on.

Let callers optionally pass an explanation step that decides whether the request goes ahead. Without one, a due explanation must still mean no request.

When Always is required, ask for InUse first and then Always, each with its own explanation. If the user grants only InUse, return InUse instead of Denied, so the app can fall back to foreground use.

The weak point is the middle of CheckAndRequestLocationPermission. It asks ShouldShowLocationPermissionRationale whether an explanation is due and calls RequestLocationPermission only when the answer is no. When the answer is yes, it re-reads the status, which has normally not changed, and returns Denied. The comment there says the caller can then explain the need before asking again.

That promise does not hold. Android keeps reporting that a rationale is due after a first refusal, until the user answers another dialog. A caller that gets Denied, shows its own text and calls the method again reaches the same condition, skips the request again and gets Denied again. Nor does the result say that an explanation was the missing piece, because a plain refusal gives the same value.

The second weakness is the last lines. If the required level is not satisfied after the re-read, the method returns Denied whatever was read. The documentation describes the result as the permission currently granted, and says it may be less permissive than the one required. With Always required and InUse held, Denied contradicts that and hides a level the app could use.

I want the explanation to happen inside the method, between finding that it is due and sending the request. An optional callback fits: it receives the level about to be requested and the cancellation token, and answers whether to go on. The alternative is a flag meaning that the explanation has already been given. That would make every caller run a first call, guess why it got Denied and call again with the flag set. With a callback, the decision stays where the rationale state is known.

The callback goes last in the parameter list and defaults to null. I know that AndroidLocationServicesGeoLocator awaits something on this class, probably this method, and an ordinary call there compiles as before. With no callback, a due explanation still means no request, so nobody starts showing dialogs that Android advises explaining first.

For Always I split the work into steps. GetPermissionRequestSteps gives InUse alone for InUse, and InUse followed by Always for Always. The levels answer different questions for the user, and one combined explanation serves neither well. Asking for foreground access first also means that refusing background access leaves something usable. The cost is that a user who has granted nothing may see two dialogs where one request was made before, and the task says so openly.

The loop skips any step that the current permission already satisfies, so an app holding InUse goes straight to the Always step. For each remaining step it checks cancellation, asks ConfirmLocationPermissionRequest, checks cancellation again, requests, and re-reads the status. It leaves the loop at the first step that stays unsatisfied, because there is no point asking for Always when InUse has just been refused. The re-read also covers Android versions where granting foreground access may already count as Always; the second step is then skipped.

Take Always required, nothing granted, no rationale due, and a user who allows foreground but refuses background. Under the present lines a single request for Always goes out, the re-read gives InUse, that does not satisfy Always, and the method returns Denied. Under the new lines the InUse request is granted, the re-read gives InUse and the loop moves on. The Always request is refused, the re-read gives InUse again, and the method returns InUse.

Now take InUse required after one earlier refusal, with a rationale due. Today RequestLocationPermission is never called, the re-read gives Denied and so does the method, however often it runs. With a callback that answers true, the request is made, and if the user accepts, the result is InUse. With a callback that answers false, or with none, no request is made and the result is Denied as before.

The re-read stays in place even when the explanation is declined. The present code re-reads in that case too, and it has a use: an explanation may lead the user to the system settings, where they grant the permission themselves. The loop then sees the step as satisfied and continues. The final expression returns whatever was read and falls back to Denied for null, so for InUse an undetermined or refused status still gives Denied.

Cancellation needs some care, since an explanation can stay open for a long time. The token goes to the callback so that it can close its own UI. A second check runs between the explanation and the request, so a cancelled operation does not open a system dialog afterwards. The check after the request stays, so cancellation still surfaces as OperationCanceledException before a result is returned. A system dialog already open is still not interrupted, and the comment keeps saying so.

The callback will almost always show UI, while the awaits before it use ConfigureAwait(false), so it could otherwise start on a worker thread. I run it through MainThread.InvokeOnMainThreadAsync, the same route the permission requests take. The region I replace also tests for a Denied status on iOS. This class handles Android locations, so that condition cannot hold here, and the status has probably not been read again since it was first fetched. I leave that test out of the new flow.

RequestLocationPermission keeps its behaviour. Its Always branch reports anything but Granted as Denied, which describes the answer to that request and not what the app holds, so its comment should say that the status has to be read again for the latter. The documentation of the public method also has to change: it says a denied request returns Denied, which is no longer true for a refused Always while InUse is held. Any caller requiring Always that compares the result only with Denied still has to be checked, because InUse would now pass such a test.

GetPermissionRequestSteps is a pure function, so a test can pin it directly: one step for InUse, two in order for Always, and an ArgumentException for Denied. The rest depends on the platform permission calls and probably needs a device test. The cases that matter there are a refusal followed by an accepted explanation, the same without a callback, and Always with only foreground access granted. One more should cancel while the explanation is open and confirm that no system dialog follows.

@@ -22,18 +22,26 @@
     /// <summary>
     /// Check if the app has the specified permission to use the geolocation service and asks the user for permission if the user hasn't been asked
     /// before or if the user previously only granted the less permissive <see cref="GeoLocatorPermission.InUse"/> permission for geolocation.
+    /// If the system reports that the need for the permission should be explained first, the user is asked only after
+    /// <paramref name="showRationale"/> has given that explanation.
     /// </summary>
     /// <param name="requiredPermission">Required permission to access the geolocation service. The default value is robust enough
     /// for most applications.</param>
     /// <param name="cancellationToken">Cancellation token to abort the operation.</param>
+    /// <param name="showRationale">Optional function that explains to the user why the permission is needed. It is called on the main
+    /// thread, only when the system reports that an explanation is due, with the permission level about to be requested and the
+    /// cancellation token of the operation. It returns true to go on with the request and false to give it up. If it is omitted,
+    /// no request is made while an explanation is due.</param>
     /// <returns>Returns the permission currently granted to the app. Since the app may have been granted a less permissive permission level
     /// than was required, by checking the return value is possible to take appropriate action when the actual granted permission
-    /// does not satisfy the required permission. If the user denies the permission request <see cref="GeoLocatorPermission.Denied"/>
-    /// is returned. No exception is generated in these cases.</returns>
+    /// does not satisfy the required permission. If <see cref="GeoLocatorPermission.Always"/> is required but the user only grants
+    /// <see cref="GeoLocatorPermission.InUse"/>, the latter is returned. If no permission is granted at all
+    /// <see cref="GeoLocatorPermission.Denied"/> is returned. No exception is generated in these cases.</returns>
     /// <exception cref="ArgumentException">The required permission <paramref name="requiredPermission"/> cannot be denied.</exception>
     /// <exception cref="OperationCanceledException">The operation was aborted by user.</exception>
     public static async Task<GeoLocatorPermission> CheckAndRequestLocationPermission(GeoLocatorPermission? requiredPermission = GeoLocatorPermission.InUse,
-      CancellationToken? cancellationToken = default)
+      CancellationToken? cancellationToken = default,
+      Func<GeoLocatorPermission, CancellationToken, Task<bool>> showRationale = null)
       {
       var innerRequiredPermission = requiredPermission ?? GeoLocatorPermission.InUse;
       if (innerRequiredPermission == GeoLocatorPermission.Denied)
@@ -55,29 +63,36 @@
         return actualPermission ?? innerRequiredPermission;
         }
 
-      // Cancellation is checked only between steps; a permission dialog already shown is not
-      // interrupted.
-      innerCancellationToken.ThrowIfCancellationRequested();
-      if (actualPermission == GeoLocatorPermission.Denied && Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-        return GeoLocatorPermission.Denied;
-        }
-
-      // When a rationale should be shown, no request is made here. The status is just re-read, so
-      // the caller can explain the need before asking again.
-      if (!ShouldShowLocationPermissionRationale(innerRequiredPermission))
-        {
-        await RequestLocationPermission(innerRequiredPermission).ConfigureAwait(false);
-        }
-
-      innerCancellationToken.ThrowIfCancellationRequested();
-      actualPermission = await GetLocationPermissionStatus().ConfigureAwait(false);
-      if (IsPermissionSatisfied(innerRequiredPermission, actualPermission))
-        {
-        return actualPermission ?? innerRequiredPermission;
-        }
-
-      return GeoLocatorPermission.Denied;
+      foreach (var step in GetPermissionRequestSteps(innerRequiredPermission))
+        {
+        // A level the app already holds needs neither an explanation nor a dialog.
+        if (IsPermissionSatisfied(step, actualPermission))
+          {
+          continue;
+          }
+
+        // Cancellation is checked only around the explanation and the request; a permission dialog
+        // already shown is not interrupted.
+        innerCancellationToken.ThrowIfCancellationRequested();
+        if (await ConfirmLocationPermissionRequest(step, showRationale, innerCancellationToken).ConfigureAwait(false))
+          {
+          innerCancellationToken.ThrowIfCancellationRequested();
+          await RequestLocationPermission(step).ConfigureAwait(false);
+          }
+
+        // The status is re-read even when no request was made, because the user may have changed the
+        // permission in the system settings while the explanation was shown.
+        innerCancellationToken.ThrowIfCancellationRequested();
+        actualPermission = await GetLocationPermissionStatus().ConfigureAwait(false);
+        if (!IsPermissionSatisfied(step, actualPermission))
+          {
+          // The next step builds on this one, so there is no point in asking for it.
+          break;
+          }
+        }
+
+      // The level actually held is returned, which may be InUse when Always was required.
+      return actualPermission ?? GeoLocatorPermission.Denied;
       }
 
     /// <summary>
@@ -256,6 +271,21 @@
         };
       }
 
+    /// <summary>
+    /// Lists the permission levels to request, in order, to reach the required one. Always builds on InUse, so the user is asked
+    /// for InUse first and can keep it even when Always is refused afterwards.
+    /// </summary>
+    internal static GeoLocatorPermission[] GetPermissionRequestSteps(GeoLocatorPermission requiredPermission)
+      {
+      return requiredPermission switch
+        {
+          GeoLocatorPermission.Denied => throw new ArgumentException("The required permission cannot be denied"),
+          GeoLocatorPermission.InUse => new[] { GeoLocatorPermission.InUse },
+          GeoLocatorPermission.Always => new[] { GeoLocatorPermission.InUse, GeoLocatorPermission.Always },
+          _ => throw new ArgumentOutOfRangeException(nameof(requiredPermission), requiredPermission, null)
+        };
+      }
+
     internal static async Task<GeoLocatorPermission> RequestLocationPermission(GeoLocatorPermission permission)
       {
       switch (permission)
@@ -269,6 +299,8 @@
           {
           var status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Permissions.LocationAlways>).ConfigureAwait(false);
           // Any result other than Granted, including Unknown or Restricted, is reported as Denied.
+          // This is the answer to the request for Always only: the app may still hold InUse, so the
+          // status must be read again to learn the level actually granted.
           return status is PermissionStatus.Granted ? GeoLocatorPermission.Always : GeoLocatorPermission.Denied;
           }
 
@@ -281,6 +313,32 @@
         default:
           throw new ArgumentOutOfRangeException(nameof(permission), permission, null);
         }
+      }
+
+    /// <summary>
+    /// Decides whether the specified permission level may be requested now, explaining the need to the user first if the system
+    /// reports that an explanation is due.
+    /// </summary>
+    /// <param name="permission">Permission level about to be requested.</param>
+    /// <param name="showRationale">Function that explains the need to the user, or null if the caller has none.</param>
+    /// <param name="cancellationToken">Cancellation token passed on to <paramref name="showRationale"/>.</param>
+    /// <returns>Returns true if the request can be made.</returns>
+    internal static async Task<bool> ConfirmLocationPermissionRequest(GeoLocatorPermission permission,
+      Func<GeoLocatorPermission, CancellationToken, Task<bool>> showRationale, CancellationToken cancellationToken)
+      {
+      if (!ShouldShowLocationPermissionRationale(permission))
+        {
+        return true;
+        }
+
+      // An explanation is due but the caller cannot give one, so the user is not asked again.
+      if (showRationale == null)
+        {
+        return false;
+        }
+
+      // The explanation normally shows some UI, so it runs on the main thread like the requests.
+      return await MainThread.InvokeOnMainThreadAsync(() => showRationale(permission, cancellationToken)).ConfigureAwait(false);
       }
 
     internal static bool ShouldShowLocationPermissionRationale(GeoLocatorPermission r)
